A read-only client model gets its payment methods, provinces, makes, models and postal codes only when it is created, so a long-lived one goes stale. Let callers bring those lists up to date on a model they already hold, leaving creation unchanged.

CreateClienteViewModelReadOnly asks the delegate for a model, passes five freshly queried lists to its Set methods and returns it. Those queries are tied to creation: the method takes no argument, so the only way to get current lists is to accept a different object. ClientePresenter keeps the result in its _modelReadOnly field, and anything bound to that instance would probably have to be attached again if it were swapped for a new one.

The five Set calls need nothing from creation except the model variable, so I can give them a public method of their own that takes the model, and have creation call it. That keeps one place that knows which service feeds which list. A second method repeating the five calls would drift as soon as a sixth list appeared, and making the presenter query the services itself would spread this class's job around. The creation signature does not change, so the presenter's existing call still compiles, and the queries and Set calls run in the same order as before.

Suppose three makes exist when a model is created and a fourth is registered afterwards. Today that model keeps the three it was given, and calling the factory again yields another object with four. With the new method, the same object is handed a list of four through SetMarcas. With no change in the data, a refresh simply passes equivalent lists again.

Each query runs just before its own Set call, so if the makes service throws during a refresh, payment methods and provinces are already updated while the rest stay as they were. I accept that and state it in the method's comment. It still has to be checked that the Set methods replace their contents rather than append, and what happens to a current selection. A test should pin down that a refresh queries each service once more, updates the instance passed in and never invokes the creation delegate.

@@ -1,7 +1,9 @@
 /*
  * Builds the read-only client model and fills it with the full lookup lists it needs: payment
  * methods, provinces, makes, models and postal codes. Each list is fetched from its own service.
- * Every call queries all five services again, so each returned model carries its own fresh lists.
+ * Every create or refresh call queries all five services again, so each returned model carries its
+ * own fresh lists, and a model already in use can have its lists brought up to date without being
+ * replaced.
  */
 using System;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.CodigosPostales;
@@ -50,12 +52,22 @@
         public ClienteViewModelReadOnly CreateClienteViewModelReadOnly()
         {
             var viewModel = _createModelWithProxy();
+            RefreshLookupLists(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Queries the five services again and sets the results on the given model, which may be
+        /// one created earlier. Each list is set as soon as it is fetched, so if a service throws,
+        /// the lists before it are already refreshed and the remaining ones are left as they were.
+        /// </summary>
+        public void RefreshLookupLists(ClienteViewModelReadOnly viewModel)
+        {
             viewModel.SetFormasDePago(_gestionFormaDePagoService.BuscarTodasLasFormasDePago());
             viewModel.SetProvincias(_gestionProvinciaService.BuscarTodasLasProvincias());
             viewModel.SetMarcas(_gestionMarcaService.BuscarTodasLasMarcas());
             viewModel.SetModelos(_gestionModeloService.BuscarTodosLosModelos());
             viewModel.SetCodigosPostales(_gestionCodigoPostalService.BuscarTodosLosCodigosPostales());
-            return viewModel;
         }
     }
 }
